The page methods of Server each write out the cache key for page lookups by hand, five times in all, and the page fetch itself is spelled out twice. These calls are meant to share one cached provider per page, so a typo in any one spelling would silently split the cache. FetchPage also buries its three outcomes (blank id, page not found, forbidden book) in nested branches with a mutable success flag. Please give the page key a single definition and flatten FetchPage. Returned pages, messages, cache keys and logged values must all stay as they are.

Five calls in this class look up something that belongs to a page: the page itself in FetchPage, its content in GetPageContent, an attachment in GetAttachment, the path in GetPagePath, and the page again in IsPagePermitted. Each one passes CallProvider the same concatenation, "ProviderForPage(" + pageId + ")". The string is the only thing that ties those calls together, and nothing but careful copying keeps the five spellings equal.

That matters because a mismatch would be quiet. The comment in IsPagePermitted says that fetching the page there also fills the shared page-key cache, so GetPageContent and GetAttachment count on finding the provider under the same key straight after their permission check. If one spelling drifted, the compiler would accept it and the answers would most likely stay right. The only symptom would be extra provider lookups, which is hard to notice.

The second awkward spot is FetchPage. It declares pageDto as default, sets success to true, and then goes through an outer if/else with another if/else inside it. The blank id fills pageDto in one branch. The other branch calls the provider, then either swaps in the error page and turns success to false, or checks the book and strips the page. To learn what success means at the end, I have to follow every path.

Yet success carries very little information. It is false in exactly one case, when the lookup gives null. A blank id leaves it true, and so does a forbidden page. So it can be computed once, as pageDto != null, right after the page is obtained and before the error page replaces it. The position is important: taken after the replacement, it would always be true.

My plan is a small private wrapper, CallPageProvider, that takes the same kind of action as CallProvider plus the page id, and builds the key itself. On top of it sits FindPage, which does the GetPage call for both FetchPage and IsPagePermitted. The other three methods call CallPageProvider with their own action. The key text then stands in one place, and a new page method gets the shared entry by calling the wrapper.

I considered a helper that only returns the key string, leaving every call on CallProvider. It removes the duplicate literal, but each caller still has to remember to use it, and the GetPage call stays duplicated. A constant prefix is weaker still, since the closing bracket would remain at each site. I also leave CallProvider alone: it takes an arbitrary cacheKey, and the non-generic overload beside it has a signature of its own, so neither should know about pages.

For FetchPage I keep a local isBlank and choose between the empty page and FindPage in one expression. The error page and the forbidden page then become two branches at the same level. I could have moved the whole decision into another method returning a page and a flag, but that would mostly relocate the nesting. The method is short enough to read in place once it is flat, and the logging call still follows all outcomes.

The trap in flattening is the blank page. Today it never reaches IsBookPermitted, because the security check sits inside the else branch. The empty page has no Book assigned, so asking the security provider about it could give a refusal and put the access-denied text where empty content belongs. That is why the second condition starts with !isBlank. It looks redundant at first glance, but dropping it would change behaviour for any security provider that rejects an unset book.

Take pageId "" first. Under the present lines the first branch builds a page with Id, Title and Content all "", success stays true, and no provider is asked. Under the new lines isBlank is true, the same three empty strings are set, pageDto is not null so success is true, and the forbidden branch is skipped by !isBlank. The logger gets an empty title and true both times.

Now take pageId "intro" where the lookup yields null. Today the key is "ProviderForPage(intro)", pageDto becomes the page with Id "$error" and title "Ошибка", and success is set to false. With the new lines CallPageProvider composes that same key, success is false because pageDto is null, and the same error page is assigned. If "intro" is found in a forbidden book, both versions keep its id and title, replace Content, set Isolate to false, clear the four collections, and log success as true.

The callers outside do not have to change. The request handler calls GetPageContent with a page id and the editor flag, and the searcher calls GetPagePath with false; both signatures and results stay as they are. GetAttachment keeps its "Вложение не найдено" error for a null result, and GetPagePath still turns null into an empty array. The providerId local is null in every case today and is passed on to the logger, so I leave it as it is; giving it a real value would be a visible change and a separate question.

A test should pin down the three outcomes of FetchPage together with the logged success flag, including a blank id under a security provider that refuses every book, since that is the case the flattening could break. A second useful check uses two fake providers where only the second knows the page: after GetPageContent on a fresh id, GetPagePath and GetAttachment for that id should not touch the first provider again. The cache is static, so such tests probably need distinct page ids to stay independent of each other.

@@ -56,46 +56,30 @@
 
         public PageDto FetchPage(string pageId, bool editorMode)
         {
-            var pageDto = default(PageDto);
             var providerId = default(string);
-            var success = true;
             // A blank or null id returns an empty page without consulting any provider and is
             // still logged as a success.
-            if (string.IsNullOrWhiteSpace(pageId))
-            {
-                pageDto = new PageDto
-                {
-                    Id = "",
-                    Title = "",
-                    Content = "",
-                };
-            }
-            else
-            {
-                pageDto = CallProvider(p => p.GetPage(pageId, editorMode), "ProviderForPage(" + pageId + ")");
-                // Null means no provider reported success, or the cached provider returned no
-                // page.
-                if (pageDto == null)
-                {
-                    pageDto = new PageDto()
-                    {
-                        Id = "$error",
-                        Title = "Ошибка",
-                        Content = "Страница не найдена",
-                    };
-                    success = false;
-                }
-                else if (!this.SecurityProvider.IsBookPermitted(pageDto.Book))
-                {
-                    // A forbidden page keeps its id and title, but its text is replaced and every
-                    // linked collection is cleared.
-                    pageDto.Isolate = false;
-                    pageDto.Content = "Доступ к странице закрыт системой безопасности";
-                    pageDto.Attachments = null;
-                    pageDto.Links = null;
-                    pageDto.Properties = null;
-                    pageDto.TableOfContents = null;
-                }
+            var isBlank = string.IsNullOrWhiteSpace(pageId);
+            var pageDto = isBlank
+                ? new PageDto { Id = "", Title = "", Content = "" }
+                : FindPage(pageId, editorMode);
+            // Null means no provider reported success, or the cached provider returned no
+            // page.
+            var success = pageDto != null;
+            if (!success)
+            {
+                pageDto = new PageDto { Id = "$error", Title = "Ошибка", Content = "Страница не найдена" };
+            }
+            else if (!isBlank && !this.SecurityProvider.IsBookPermitted(pageDto.Book))
+            {
+                // A forbidden page keeps its id and title, but its text is replaced and every
+                // linked collection is cleared.
+                pageDto.Isolate = false;
+                pageDto.Content = "Доступ к странице закрыт системой безопасности";
+                pageDto.Attachments = null;
+                pageDto.Links = null;
+                pageDto.Properties = null;
+                pageDto.TableOfContents = null;
             }
             // Logging runs for every outcome, including blank ids and pages that were not found.
             Services.Get<ILogger>(false)?.PageFetched(
@@ -109,7 +93,7 @@
             // or forbidden page yields null, which Handler turns into an exception.
             if (!IsPagePermitted(pageId, editorMode))
                 return null;
-            return CallProvider(p => p.GetPageContent(pageId, editorMode), "ProviderForPage(" + pageId + ")");
+            return CallPageProvider(p => p.GetPageContent(pageId, editorMode), pageId);
         }
 
         public string FetchPageInfo(string pageId) =>
@@ -189,7 +173,7 @@
             // apart.
             if (!IsPagePermitted(pageId, editorMode))
                 throw new ApplicationError("Вложение не найдено: " + name);
-            var result = CallProvider(p => p.GetAttachment(pageId, name, editorMode), "ProviderForPage(" + pageId + ")");
+            var result = CallPageProvider(p => p.GetAttachment(pageId, name, editorMode), pageId);
             if (result == null)
                 throw new ApplicationError("Вложение не найдено: " + name);
             return result;
@@ -197,7 +181,7 @@
 
         public PageLinkDto[] GetPagePath(string pageId, bool editorMode)
         {
-            var result = CallProvider(p => p.GetPagePath(pageId, editorMode), "ProviderForPage(" + pageId + ")");
+            var result = CallPageProvider(p => p.GetPagePath(pageId, editorMode), pageId);
             // Null when no provider succeeds; in that case the path is an empty array.
             if (result == null)
                 return new PageLinkDto[0];
@@ -233,6 +217,13 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Every lookup that belongs to a page goes through here, so that all of them share one
+        /// cached provider per page id.
+        /// </summary>
+        private T CallPageProvider<T>(Func<IProvider, (bool success, T value)> action, string pageId) =>
+            CallProvider(action, "ProviderForPage(" + pageId + ")");
+
         void CallProvider(Func<IProvider, bool> action, string cacheKey)
         {
             var provider = CacheGet<IProvider>(cacheKey);
@@ -249,10 +240,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page without any permission check, or null when it is not found.
+        /// </summary>
+        private PageDto FindPage(string pageId, bool editorMode) =>
+            CallPageProvider(p => p.GetPage(pageId, editorMode), pageId);
+
         private bool IsPagePermitted(string pageId, bool editorMode)
         {
             // The page is fetched only for its Book; it also fills the shared page-key cache.
-            var page = CallProvider(p => p.GetPage(pageId, editorMode), "ProviderForPage(" + pageId + ")");
+            var page = FindPage(pageId, editorMode);
             return page != null && this.SecurityProvider.IsBookPermitted(page.Book);
         }
 
